When an animal is loaded and the building it was captured from or assigned to cannot be found at that moment, the link is dropped without a trace, and the next save writes an empty id, so it is lost for good. We want such an animal to remember the missing building and keep its id in later saves. Other code should be able to tell that a building is still awaited, try the lookup again later, or give up on it. Assigning or clearing a building in the meantime must win over the remembered assignment. The save layout must not change.

LoadData takes the two building ids from the save and asks the prefab manager for the matching modules. The result goes straight into capturedFrom, or through SetAssignedBuilding into assignedTo. The existing comment already admits that the lookup can return null, and that isAssigned then stays false. After that point the id exists nowhere on the animal.

The damage becomes permanent in SaveData. It writes null whenever capturedFrom or assignedTo is null, and it cannot distinguish an animal that never had a building from one whose building was simply not found. One load at the wrong moment followed by one save is enough to erase the link, even if the building appears a second later.

Take a save with assignedToId "lab-7" and capturedFromID "sub-2", where "sub-2" is found and "lab-7" is not. Under the present lines capturedFrom is set, assignedTo is null and isAssigned is false. Saving again gives capturedFromID "sub-2" and assignedToId null. From then on LoadData skips the assignment entirely, because it ignores null and empty ids.

With the new behaviour the same load leaves assignedTo null and isAssigned false as before, but "lab-7" is held in pendingAssignedToId and IsAssignmentPending is true. Saving gives "sub-2" and "lab-7", the same pair that came in. If the lab is registered later, ResolvePendingBuildings finds it, sets assignedTo and isAssigned, and returns true.

The remembered ids belong on the animal itself, since it is the object that reads them and writes them back. I could ask WildlifeAcquisitionManager to hold on to the raw save data, as it is the one that creates an AnimalInstance and calls LoadData on it. That would split one fact between two places, and every later assignment would have to be mirrored there. Two private strings beside the two references are simpler.

I also consider leaving isAssigned true while the building is awaited, and reject it. SortedAnimalListInventory reads isAssigned to decide whether to show a marker, and other code may well take a true value as a promise that assignedTo can be dereferenced. Keeping the flag tied to a real module preserves that meaning, and a separate property tells the waiting case apart for anyone who cares.

The retry is an explicit call, not something hidden behind a property read or a frame update. The animal has no knowledge of when more buildings become available, and repeating a lookup on every read would cost something for no clear gain. The code that loads the scene is probably the right caller, once its buildings are in place. Until someone makes that call, the change still pays off, because saving no longer destroys the ids.

LoadData and the retry have to treat a lookup result identically, so both go through the same two small private methods, RestoreCapturedFrom and RestoreAssignedTo. Order matters in the second one. SetAssignedBuilding discards any waiting id, so the id must be recorded after that call, depending on whether isAssigned ended up true. The string is passed as an argument, so clearing the field halfway through does not lose its value.

Discarding the id inside SetAssignedBuilding is deliberate. Suppose "lab-7" is awaited and the player assigns the animal to "lab-9". The new choice has to stand, and a later retry must not pull the animal back. The same goes for ClearAssignedBuilding and for passing null to SetAssignedBuilding: someone has decided that the animal has no building, so the old id must not resurface in the next save.

The capture source has no setter, only a public field, so a direct write to capturedFrom cannot clear its waiting id. I handle that by letting a live module always take precedence: IsCapturedFromPending is false as soon as capturedFrom is filled, and SaveData writes the live module's id. One narrow case remains, where a directly written module is later destroyed and the old waiting id shows through again. Turning the field into a property for that seems too much, since other code reads it and may write it.

Some buildings really are gone, and their ids would otherwise travel through every save for ever. That is harmless to the lookup, which simply finds nothing, but it keeps the animal looking as if it were waiting. ForgetPendingBuildings lets a caller that knows everything is loaded drop both ids, after which the next save writes null for whatever is still missing, exactly as it does today. LoadData calls it as well before reading the building ids, so a second load on the same instance cannot inherit ids from the first.

The stored layout stays as it is. SaveEntityData keeps its four fields, and the only difference is that a field which used to turn null can now keep the value it was loaded with. An older save therefore loads normally, though a link that has already been written as null cannot be recovered. An animal that never had a building still saves null, because its waiting id is null too. The comment in SaveData and the summary at the top of the class both need to say this, since each would otherwise describe the old rule.

One thing still has to be checked on the calling side. If a building module keeps its own record of the animals assigned to it, a successful retry does not update that record; it does only what LoadData does when the lookup succeeds first time. The caller can compare isAssigned before and after the retry and do whatever it already does after a load. I would not raise anything from here without knowing what that code expects.

Tests should pin down the round trip first: load with an id that finds nothing, save, and expect the same id back with isAssigned false. Next comes a retry that fails, returning false and leaving the id in place, and then one that succeeds, returning true with isAssigned set. A mixed case, with one building found and the other missing, should show that the two references do not affect each other. Finally, assigning, clearing and forgetting while an id is awaited should each be followed by a save, to confirm that the old assignment id is no longer written.

@@ -2,8 +2,9 @@
  * Per-animal record for the wildlife system. It holds the animal's pooled object, definition,
  * current and previous states, movement values and capture and building-assignment data. SaveData
  * writes only the unique id, the definition id and the ids of the capture-source and assigned
- * building modules. LoadData resolves these through scene managers. The unique id is a new GUID
- * unless one is passed in or loaded.
+ * building modules. LoadData resolves these through scene managers. A building id that finds no
+ * module is kept, so that it can be resolved later and is written back by SaveData. The unique id
+ * is a new GUID unless one is passed in or loaded.
  */
 using System;
 using UnityEngine;
@@ -59,6 +60,34 @@
 
 	public BuildingModule assignedTo;
 
+	// Building ids from a save whose module was not found. Each is null when nothing is waiting.
+	private string pendingCapturedFromId;
+
+	private string pendingAssignedToId;
+
+	/// <summary>
+	/// True while the capture source named in the save has not been found.
+	/// </summary>
+	public bool IsCapturedFromPending
+	{
+		get
+		{
+			return capturedFrom == null && pendingCapturedFromId != null;
+		}
+	}
+
+	/// <summary>
+	/// True while the assigned building named in the save has not been found. isAssigned stays
+	/// false until then.
+	/// </summary>
+	public bool IsAssignmentPending
+	{
+		get
+		{
+			return assignedTo == null && pendingAssignedToId != null;
+		}
+	}
+
 	public AnimalInstance()
 	{
 		uniqueId = Guid.NewGuid().ToString();
@@ -81,6 +110,8 @@
 
 	public void SetAssignedBuilding(BuildingModule buildingModule)
 	{
+		// A new decision about the building replaces the one still waiting from a save.
+		pendingAssignedToId = null;
 		assignedTo = buildingModule;
 		// isAssigned follows whether the module is null, so passing null also clears the
 		// assignment.
@@ -89,8 +120,50 @@
 
 	public void ClearAssignedBuilding()
 	{
+		pendingAssignedToId = null;
 		assignedTo = null;
 		isAssigned = false;
+	}
+
+	/// <summary>
+	/// Looks again for the buildings that LoadData did not find. Returns true when no building is
+	/// waiting any more, which includes an animal that had nothing to resolve.
+	/// </summary>
+	public bool ResolvePendingBuildings()
+	{
+		if (IsCapturedFromPending)
+		{
+			RestoreCapturedFrom(pendingCapturedFromId);
+		}
+		if (IsAssignmentPending)
+		{
+			RestoreAssignedTo(pendingAssignedToId);
+		}
+		return !IsCapturedFromPending && !IsAssignmentPending;
+	}
+
+	/// <summary>
+	/// Gives up on the buildings that were not found, so their ids are no longer saved. Buildings
+	/// that are already set are left alone.
+	/// </summary>
+	public void ForgetPendingBuildings()
+	{
+		pendingCapturedFromId = null;
+		pendingAssignedToId = null;
+	}
+
+	private void RestoreCapturedFrom(string buildingId)
+	{
+		capturedFrom = SceneReferenceController.SR.prefabManager.GetUniqueBuildingModule(buildingId);
+		pendingCapturedFromId = ((capturedFrom == null) ? buildingId : null);
+	}
+
+	private void RestoreAssignedTo(string buildingId)
+	{
+		// Goes through SetAssignedBuilding so isAssigned is set as well. A null lookup result
+		// leaves it false. That call drops the waiting id, so the id is stored after it.
+		SetAssignedBuilding(SceneReferenceController.SR.prefabManager.GetUniqueBuildingModule(buildingId));
+		pendingAssignedToId = (isAssigned ? null : buildingId);
 	}
 
 	public void AssignWildlifeController(WildlifeManager _wildlifeManager)
@@ -125,13 +198,14 @@
 
 	public object SaveData()
 	{
-		// A missing building is saved as a null id, and LoadData skips null or empty ids.
+		// A building that is still waiting keeps the id it was loaded with. Any other missing
+		// building is saved as a null id, and LoadData skips null or empty ids.
 		return new SaveEntityData
 		{
 			uniqueId = uniqueId,
 			animalDefinitionID = animalDefinition.animalID,
-			capturedFromID = ((capturedFrom == null) ? null : capturedFrom.savableEntity.uniqueID),
-			assignedToId = ((assignedTo == null) ? null : assignedTo.savableEntity.uniqueID)
+			capturedFromID = ((capturedFrom == null) ? pendingCapturedFromId : capturedFrom.savableEntity.uniqueID),
+			assignedToId = ((assignedTo == null) ? pendingAssignedToId : assignedTo.savableEntity.uniqueID)
 		};
 	}
 
@@ -144,15 +218,15 @@
 		{
 			uniqueId = saveEntityData.uniqueId;
 		}
+		// Ids left waiting by an earlier load do not belong to this save.
+		ForgetPendingBuildings();
 		if (!string.IsNullOrEmpty(saveEntityData.capturedFromID))
 		{
-			capturedFrom = SceneReferenceController.SR.prefabManager.GetUniqueBuildingModule(saveEntityData.capturedFromID);
+			RestoreCapturedFrom(saveEntityData.capturedFromID);
 		}
 		if (!string.IsNullOrEmpty(saveEntityData.assignedToId))
 		{
-			// Goes through SetAssignedBuilding so isAssigned is set as well. A null lookup result
-			// leaves it false.
-			SetAssignedBuilding(SceneReferenceController.SR.prefabManager.GetUniqueBuildingModule(saveEntityData.assignedToId));
+			RestoreAssignedTo(saveEntityData.assignedToId);
 		}
 	}
 
